A parabolic throw always lands on the car it aims at, however far ahead that car is, so a huge gap is covered in the same m_timeToHit seconds as a short one. Designers should be able to set an optional maximum throw distance per power-up in the inspector. It should also apply when there is no target. Power-ups that leave it unset must behave as today.

Each frame the present code picks one of two end points for the arc: the target's fromStartMeters when m_targetOverPath is set, or the owner's distance plus 50 when it is not. It then interpolates from the owner's distance to that end point with the m_timeVsDistance curve, evaluated at m_duration over m_timeToHit. Nothing bounds the gap between the two ends. Because the flight time is fixed, a larger gap only makes the power-up move faster, and a car very far up the road is reached as surely as one just in front.

I want a serialized maximum distance, measured along the path from the owner, with zero meaning no limit. The end point is the right thing to cap. Stretching the flight time for distant targets would also alter how m_timeVsHeight plays out, and refusing a distant target when the throw starts would give a hard switch based on a single reading. The two cars are read live while the power-up flies, so the limit has to be live too. Taking the smaller of the real end point and the owner's distance plus the limit stays continuous: if the target drifts into range in mid-flight, the end point settles onto it without a jump.

Take an owner at 200, a target at 600 and a curve value of 0.5. The present lines give 400. With a limit of 100 the end point becomes 300 and the result is 250. With the target at 260 and the same limit, the end point stays at 260 and the result is 230, both before and after. With no target and a limit of 30, the owner at 200 gives 215 where today it gives 225, since the 50-unit fallback is a throw as well and should respect the same range.

If the owner overtakes the target during the flight, the target's distance falls below the owner's, and the smaller-of-two rule leaves it alone, so that case keeps its present result. Mathf.Lerp clamps its last argument, so a curve that rises above 1 cannot push the power-up past the limit. Zero or a negative value skips the cap, and existing prefabs without a saved value get zero. Both branches now only choose an end point, which leaves a single interpolation and makes the initial reset of m_traveledDistance to zero pointless. The header comment needs a sentence on the limit as well.

PUTTester_ctrl passes the race status and car to InitPowerBhv, then a position and rotation to StartPowerBhv. An inspector field leaves those calls untouched. A test should pin down four cases: a distant target with a limit, a target within the limit, no target with a limit below 50, and a zero limit matching today's values.

@@ -5,7 +5,8 @@
  * Each frame SetKinematicTransform reads the owner's and target's current path distances and
  * interpolates between them with m_timeVsDistance. It keeps the starting sideways offset and adds
  * height from m_timeVsHeight scaled by m_maxHeight. Without a target it aims a fixed 50 units
- * ahead of the owner, and once the time is used up the pose stops changing.
+ * ahead of the owner. A positive m_maxThrowDistance caps how far past the owner either end point
+ * may lie. Once the time is used up the pose stops changing.
  */
 using UnityEngine;
 using BWRoadPath3;
@@ -27,6 +28,9 @@
     private AnimationCurve m_timeVsHeight;
     [SerializeField]
     private AnimationCurve m_timeVsDistance;
+    [Tooltip("Farthest the throw can land ahead of the owner, in path units. 0 means no limit")]
+    [SerializeField]
+    private float m_maxThrowDistance = 0f;
     [ReadOnly]
     [SerializeField]
     private RaceStatus_model m_raceStatus;
@@ -164,19 +168,28 @@
 
         m_duration += Time.deltaTime;
 
-        m_traveledDistance = 0f;
+        // Both endpoints are read live each frame, so the arc tracks the cars as they move.
+        float ownerDistance = m_carOwner.carPos.fromStartMeters;
+        float endDistance;
 
         if (m_targetOverPath != null)
         {
-            // Both endpoints are read live each frame, so the arc tracks the cars as they move.
-            // Example: owner at 200, target at 260 and a curve value of 0.5 give 230.
-            m_traveledDistance = Mathf.Lerp(m_carOwner.carPos.fromStartMeters, m_targetOverPath.fromStartMeters, m_timeVsDistance.Evaluate(m_duration / m_timeToHit));
+            endDistance = m_targetOverPath.fromStartMeters;
         }
         else
         {
             // With no car to aim at, the end point is 50 units past the owner's current distance.
-            m_traveledDistance = Mathf.Lerp(m_carOwner.carPos.fromStartMeters, m_carOwner.carPos.fromStartMeters + 50f, m_timeVsDistance.Evaluate(m_duration / m_timeToHit));
-        }
+            endDistance = ownerDistance + 50f;
+        }
+
+        // Out of range, the throw falls short at the limit instead of speeding up to cover the gap.
+        if (m_maxThrowDistance > 0f)
+        {
+            endDistance = Mathf.Min(endDistance, ownerDistance + m_maxThrowDistance);
+        }
+
+        // Example: owner at 200, end point at 260 and a curve value of 0.5 give 230.
+        m_traveledDistance = Mathf.Lerp(ownerDistance, endDistance, m_timeVsDistance.Evaluate(m_duration / m_timeToHit));
 
         DVirtualTransform nextPointOverPath = m_carOwner.carPos.roadPath.mainPath.GetPosAndRotByDistance(m_traveledDistance);
 
